The whole-job helper polls a started job for at most two minutes and then quietly returns whatever progress it gathered. When a job never settles, a test later fails on an assertion over an incomplete list, or passes on the wrong grounds, with no hint that the job did not finish. Tests should be able to choose that waiting limit, and a job that does not finish in time should fail loudly with what was seen.

Today `Run` calls the start action and polls `Program.BackupBiz.GetState()` every 100 milliseconds while the stopwatch is under `TimeSpan.FromMinutes(2)`. It stops early only when the status is `BackupStatus.Ready` and some collected entry has `IsComplete` or `IsError`. When the loop ends because the time ran out, nothing tells the caller: the code still sleeps 500 milliseconds, adds one last batch and returns the list as if the job had finished. A backup that hangs costs two minutes per test and then shows up as a confusing mismatch, for example an `Assert.Single(..., p => p.IsError)` that sees zero entries, or an archive missing from the target folder. The two-minute figure is also fixed, so a test that expects a quick failure, such as a restore of a missing archive, cannot ask for a shorter wait.

I want `Run` to take an optional timeout, still two minutes when none is given, and to remember whether the loop ended because the job settled. If it did not, `Run` throws a `TimeoutException` that states the limit, the last status seen and how many progress entries came in. I prefer throwing to returning a flag or a tuple, because several existing callers use the returned list directly, and a new return shape would break them. With an exception, all current calls compile as before, and any call whose job does finish behaves exactly as it does now, with the same final 500-millisecond pause and extra read.

`Backup` is the other place that has to change. It wraps `Run` around `BackupAsync`, so it gets the same optional timeout after `maximumDifferential` and passes it through. Keeping the parameter last and optional means calls such as `world.Backup(true)` and the positional `maximumDifferential` calls stay valid. I also extend the comment above `Backup` and the summary of `Run`, because they now have to mention the limit and the exception.

Some edge cases. The status is recorded on every pass, so the message reports the state from the last poll. If the timeout is zero or negative, the loop never runs, the status stays at its default, the entry count is 0, and the exception fires at once. That is an odd thing to ask for but it is consistent. The early-exit condition is unchanged, so a job that is Ready only before any completion or error entry keeps being polled, as now. A test should pin down that a normal full backup still returns its completion entry when a timeout is given, and that a very short timeout around a job that cannot finish in time raises `TimeoutException` instead of returning.

Take an example. Call `Run` with a one-second timeout on a job still running after that second. Under the current lines the one-second limit cannot be expressed at all: the call polls for two minutes and returns the partial list. Under the new lines it polls for about one second and then throws, with a message like "The job did not finish within 00:00:01: last status …, 3 progress entries collected." A plain `world.Backup(true)` that completes in a few seconds returns the same list as today.

@@ -108,24 +108,39 @@
             _standIn.WaitForExit();
         }
 
-        /// <summary>Starts a job and collects the state's entries until it is Ready after a completion or an error.</summary>
-        public List<BackupProgress> Run(Action start)
+        /// <summary>
+        /// Starts a job and collects the state's entries until it is Ready after a completion or an error.
+        /// Throws a TimeoutException when that does not happen within the timeout, two minutes unless given.
+        /// </summary>
+        public List<BackupProgress> Run(Action start, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? TimeSpan.FromMinutes(2);
             start();
             var progress = new List<BackupProgress>();
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromMinutes(2))
+            var finished = false;
+            var status = default(BackupStatus);
+            while (clock.Elapsed < limit)
             {
                 var state = Program.BackupBiz.GetState();
                 progress.AddRange(state.Progresses);
+                status = state.Status;
                 // Polling ends once the state is Ready and a completion or error has been
-                // collected, or after two minutes.
+                // collected, or when the limit has passed.
                 if (state.Status == BackupStatus.Ready && progress.Any(p => p.IsComplete || p.IsError))
                 {
+                    finished = true;
                     break;
                 }
 
                 Thread.Sleep(100);
+            }
+
+            if (!finished)
+            {
+                // A job that never settles fails here with what was seen, rather than later in an
+                // assertion over an incomplete list.
+                throw new TimeoutException($"The job did not finish within {limit}: last status {status}, {progress.Count} progress entries collected.");
             }
 
             // The last pause and read pick up entries posted just after the state became Ready.
@@ -134,10 +149,11 @@
             return progress;
         }
 
-        public List<BackupProgress> Backup(bool full, int maximumDifferential = 6)
+        public List<BackupProgress> Backup(bool full, int maximumDifferential = 6, TimeSpan? timeout = null)
         {
-            // Unless a test passes a limit, six differentials are allowed after a full backup.
-            return Run(() => Program.BackupBiz.BackupAsync(new BackupConfiguration {ForceFullBackup = full, MaximumDifferential = maximumDifferential, TargetDir = Target}));
+            // Unless a test passes a limit, six differentials are allowed after a full backup; the
+            // timeout goes to Run, which waits two minutes when none is given.
+            return Run(() => Program.BackupBiz.BackupAsync(new BackupConfiguration {ForceFullBackup = full, MaximumDifferential = maximumDifferential, TargetDir = Target}), timeout);
         }
 
         public static List<string> Entries(string archive)
